A label whose style gives a fixed width does not keep it. The height from the style survives, but the width is replaced by that of the text, so a row of items with one common style comes out ragged and a long caption pushes its neighbours away.

Labels, and the flat buttons built on them, should keep the width their style asks for. Text that does not fit should end in "..." and show in full on hover. A width or height left at zero should be measured from the content. Auto-sized labels and link labels must look as they do now.

The trouble is in the order of work inside RefreshImageOnly. It calls CalculateSize, which copies Style.Width and Style.Height into the control when AutoSize is off and the pair is not empty, and then hands the label to PELMETRAPadTextWithImageWidth. That helper has its own idea of the width. Without an image it sets the width to the trimmed text plus padding, and with an image that shares the text alignment it sets room for the image plus text plus padding. Only a label whose image and text alignments differ keeps the width CalculateSize gave it.

Take a style of 120 by 24 with AutoSize off, no image and no padding. If the caption measures 300 pixels, CalculateSize sets 120 by 24 and the helper then makes the label 300 wide. If the caption measures 60, the label ends up 60 wide. The height of 24 is honoured both times, so the style is obeyed by half. With the new lines both labels stay 120 wide, the first showing the start of its caption followed by three dots and the second showing its caption whole.

There is a second weakness in CalculateSize. It tests the two values together through IsEmpty, which is true only when both are zero. A style of 120 by 0 therefore gives a label of height zero, which nobody can see. A style of 0 by 24 is rescued by the helper in most cases, but it stays at width zero when an image is present and the alignments differ. I want each dimension judged alone: a positive value is fixed, anything else is measured. For 120 by 0 the result is then 120 wide and as high as the text or the small icon with its padding needs.

The obvious small repair is to stop the helper from setting the width. I reject it because the helper is public and static, and the link label calls it with its own item text and relies on the width it sets. Its results have to stay as they are. So I leave the decision to RefreshImageOnly: with a fixed width it fits the text into the size already chosen and returns, and otherwise it goes on to the helper as before.

Another candidate is the built-in AutoEllipsis of Label. It does not sit well with text that is pushed aside by leading spaces, because a label may wrap, and a wrapped second line would start under the image. The hover text would also carry those spaces. Shortening the string myself keeps every line within the width, so no wrapping is needed, and the hover text can be the clean item text.

To fit text beside an image I need the same space padding the helper applies, so that step moves into PadTextForImage, with GetSpaceWidth and GetImageSpaceCount holding the arithmetic. The helper calls them and gets the same numbers: a 16 pixel image with spaces of 5 pixels still takes four spaces, and the width formula around them is untouched. Left alignments get spaces in front, right alignments get them behind, and centre alignments keep their text.

When I check whether a line fits, I measure the padded line and not the bare text plus a computed image width. The width of one space comes from an integer division, so the computed room can fall a few pixels short of what the spaces really take. Measuring the final string avoids that, and it is also the string that is drawn. The cut point is found by halving the range, because a caption may be long and each test costs a text measurement.

A few details of cutting matter. The cut must not split a surrogate pair, so CutLine steps back by one when the last kept character is a high surrogate. A trailing ampersand is dropped as well, since a label treats it as a mnemonic mark and would underline the first dot. Trailing spaces go too, which reads better. If not even the dots fit, the dots are what remains, clipped by the control. Captions with several lines are cut line by line, and a line that fits is left alone.

Shortening loses information in the Text property, and that has consequences. A later refresh must not start from the shortened string, or a label that becomes wider could never get its caption back. The fit therefore always starts from the item text. If the style switches to measured sizing after a cut, RefreshImageOnly puts the item text back before the helper runs. With a fixed width the label thus always shows what the item says, even if only RefreshImageOnly is called. Code that needs the whole caption should read it from the item; whether anything in the panel reads Text from the control still has to be checked.

The fitted text also depends on things that change after the refresh. The constructor refreshes the label before it has a parent, so an inherited font can arrive later, when the panel takes the label in. A different font, size or padding makes the old cut wrong, so the three matching change events fit the text again. They change only the text and never the size, so they cannot trigger each other in a loop. For labels that are measured they do nothing, which leaves their present behaviour alone.

The event overrides can run before the item is assigned, since the base class may raise them while it is being built. FitTextToFixedWidth returns when the item is null for that reason. It works from ClientSize and not from Style.Width, so a border, or a subclass that sizes itself differently, is taken into account.

For the hover text I create a ToolTip only when a caption is first cut, so most labels never own one. It is cleared when the text fits again and disposed with the label. I let it strip ampersands when the label uses mnemonics, so the hint reads like the caption. The panel may have hints of its own for items; that is worth a look, though this one appears only for shortened text.

The flat button derives from this label, so it probably gets the fixed width without further work, unless it replaces the refresh or sizing methods. The panel creates plain labels with one default style, and that is exactly where equal widths matter most. The visible consequence is that an application whose style already carries a width will now see it applied. That is the purpose, but it deserves attention when this is taken in.

Tests should pin the width at 120 for a short and a long caption, with and without an image on the text side, and check that the long one ends in three dots and measures no more than the client width less its padding. They should also cover 120 by 0 and 0 by 24, a caption restored after the style goes back to AutoSize, and a refit after the font grows. Last, a label with AutoSize on and a direct call of the public helper should give the same width and text as the present lines do.

@@ -4,7 +4,9 @@
  * text and enabled state and applies the style. RefreshImageOnly then picks an image, sizes the
  * control and rewrites the text with spaces so that an image on the same side does not cover it.
  * That padding step is the public static PELMETRAPadTextWithImageWidth, which the link label also
- * calls. SetBackColor chooses a colour pair from hover, press and selection state, but this class
+ * calls. When the style fixes the width, the label keeps it instead: text that does not fit is
+ * shortened with dots and the full text is shown as a tool tip.
+ * SetBackColor chooses a colour pair from hover, press and selection state, but this class
  * reports itself as not selectable.
  */
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private PELMETRAFlowLayoutItem _item;
         private PELMETRAFlowLayoutControlLabelStyle _style = new PELMETRAFlowLayoutControlLabelStyle();
+        private const string ShortenedTextEnd = "...";
+        /// <summary>
+        /// True while Text holds a shortened form of the item text.
+        /// </summary>
+        private bool _isTextShortened;
+        /// <summary>
+        /// Shows the full text of a shortened label. Created when a text is shortened for the
+        /// first time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _fullTextToolTip;
         public PELMETRAFlowLayoutItemLabel(PELMETRAFlowLayoutItem yItem, PELMETRAFlowLayoutControlLabelStyle yDefaultStyle)
         {
             // yItem must be non-null, because its Name is read next and RefreshItem reads the
@@ -39,6 +51,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _fullTextToolTip != null)
+            {
+                _fullTextToolTip.Dispose();
+                _fullTextToolTip = null;
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -116,6 +133,23 @@
         {
             base.OnMouseDoubleClick(e);
             ParentPanel.OnPELMETRAFlowLayoutControl_MouseDoubleClick(this, e);
+        }
+        // Font, size and padding decide how much text fits into a fixed width, so each change fits
+        // the text again. Labels with a measured width are not touched.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitTextToFixedWidth();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitTextToFixedWidth();
+        }
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitTextToFixedWidth();
         }
         public void PerformClick()
         {
@@ -149,9 +183,21 @@
                 ImageAlign = ContentAlignment.MiddleLeft;
                 Image = _item.Image;
             }
-            // Sizing runs first on the raw item text. The padding helper then may reset the width,
-            // and it always rewrites Text.
+            // Sizing runs first on the raw item text. A width fixed by the style is final, and the
+            // text is fitted into it.
             CalculateSize();
+            if (HasFixedWidth)
+            {
+                FitTextToFixedWidth();
+                return;
+            }
+            // A text shortened for an earlier fixed width is restored before it is measured.
+            if (_isTextShortened)
+            {
+                Text = _item.Text;
+                SetFullTextHint(null);
+            }
+            // The padding helper may reset the width, and it always rewrites Text.
             // Trimming first removes padding added by an earlier call, so calling RefreshImageOnly
             // on its own does not pad twice.
             PELMETRAPadTextWithImageWidth(this, Text.Trim());
@@ -166,37 +212,16 @@
             {
                 if (yLabel.ImageAlign == yLabel.TextAlign)
                 {
-                    // Width of one space: 100 spaces are measured and divided by 100, which
-                    // averages out the extra width of measuring a single string. Example: 400 px /
-                    // 100 gives 4 px per space, using integer division.
-                    int mySingle = TextRenderer.MeasureText("".PadRight(100), yLabel.Font).Width / 100;
+                    int mySingle = GetSpaceWidth(yLabel);
                     int myImgWidth = yLabel.Image.Size.Width;
-                    // Number of spaces needed to cover the image, rounded up. A 16 px image with 5
-                    // px spaces gives ceil(3.2) = 4.
-                    int myUnits = Convert.ToInt32(Math.Ceiling(1.0 * myImgWidth / mySingle));
+                    int myUnits = GetImageSpaceCount(yLabel);
                     int myPadHorizontal = yLabel.Padding.Horizontal;
                     int myImgTextWidth = TextRenderer.MeasureText(yText.Trim(), yLabel.Font).Width;
                     // The width is the larger of the image width and the width of those spaces,
                     // plus the unpadded text and the horizontal padding. Example: max(16, 4*5=20)
                     // + 60 + 0 = 80.
                     yLabel.Width = Math.Max(myImgWidth, mySingle * myUnits) + myImgTextWidth + myPadHorizontal;
-                    switch (yLabel.TextAlign)
-                    {
-                        case ContentAlignment.TopLeft:
-                        case ContentAlignment.MiddleLeft:
-                        case ContentAlignment.BottomLeft:
-                            // Left alignments get the spaces in front through PadLeftML with
-                            // myUnits, and trailing spaces are trimmed. Right alignments get them
-                            // after through PadRightML. Centre alignments match no case and keep
-                            // the text as passed.
-                            myWorkText = StringHelpers.PadLeftML(yText.TrimStart(), myUnits, ' ').TrimEnd();
-                            break;
-                        case ContentAlignment.TopRight:
-                        case ContentAlignment.MiddleRight:
-                        case ContentAlignment.BottomRight:
-                            myWorkText = StringHelpers.PadRightML(yText.TrimEnd(), myUnits, ' ');
-                            break;
-                    }
+                    myWorkText = PadTextForImage(yLabel, yText);
                 }
             }
             else
@@ -208,23 +233,137 @@
             }
             yLabel.Text = myWorkText;
         }
+        /// <summary>
+        /// Writes the item text into a label of fixed width and shortens each line that is too
+        /// long. The size is never changed here.
+        /// </summary>
+        private void FitTextToFixedWidth()
+        {
+            // The base class can raise change events before the item is assigned.
+            if (_item == null || !HasFixedWidth)
+            {
+                return;
+            }
+            // Always starts from the item text, because Text may already be shortened.
+            string myFullText = (_item.Text ?? "").Trim();
+            int myMaxWidth = ClientSize.Width - Padding.Horizontal;
+            string[] myLines = myFullText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool myShortened = false;
+            for (int i = 0; i < myLines.Length; i++)
+            {
+                if (myLines[i].Length > 0 && !FitsWidth(this, myLines[i], myMaxWidth))
+                {
+                    myLines[i] = ShortenLine(this, myLines[i], myMaxWidth);
+                    myShortened = true;
+                }
+            }
+            Text = PadTextForImage(this, myShortened ? string.Join(Environment.NewLine, myLines) : myFullText);
+            SetFullTextHint(myShortened ? myFullText : null);
+        }
+        private static bool FitsWidth(Label yLabel, string yLine, int yMaxWidth)
+        {
+            // Measures the line with its spaces for the image, because that is what is drawn.
+            return TextRenderer.MeasureText(PadTextForImage(yLabel, yLine), yLabel.Font).Width <= yMaxWidth;
+        }
+        private static string ShortenLine(Label yLabel, string yLine, int yMaxWidth)
+        {
+            // Binary search for the largest number of characters that fits together with the dots.
+            int myLow = 0;
+            int myHigh = yLine.Length - 1;
+            while (myLow < myHigh)
+            {
+                int myMiddle = (myLow + myHigh + 1) / 2;
+                if (FitsWidth(yLabel, CutLine(yLine, myMiddle), yMaxWidth))
+                {
+                    myLow = myMiddle;
+                }
+                else
+                {
+                    myHigh = myMiddle - 1;
+                }
+            }
+            return CutLine(yLine, myLow);
+        }
+        private static string CutLine(string yLine, int yCount)
+        {
+            // Never splits a surrogate pair. A trailing & would underline the first dot.
+            if (yCount > 0 && char.IsHighSurrogate(yLine[yCount - 1]))
+            {
+                yCount--;
+            }
+            return yLine.Substring(0, yCount).TrimEnd(' ', '&') + ShortenedTextEnd;
+        }
+        /// <summary>
+        /// Sets the tool tip of a shortened label. Null means that the text is not shortened.
+        /// </summary>
+        private void SetFullTextHint(string yFullText)
+        {
+            _isTextShortened = yFullText != null;
+            if (_fullTextToolTip == null)
+            {
+                if (!_isTextShortened)
+                {
+                    return;
+                }
+                _fullTextToolTip = new System.Windows.Forms.ToolTip();
+                _fullTextToolTip.StripAmpersands = UseMnemonic;
+            }
+            _fullTextToolTip.SetToolTip(this, yFullText);
+        }
         public virtual void CalculateSize()
         {
-            // The fixed style size is used unless AutoSize is on or both values are 0. Otherwise
-            // the width is the text width, plus a small icon and padding when an image is present,
-            // plus ScaleWidth(4).
+            // Each dimension fixed by the style is used as it is. A dimension that is not fixed is
+            // measured: the text size, plus a small icon and padding when an image is present,
+            // plus ScaleWidth(4) for the width.
             Size myProposedSize = new Size(Style.Width, Style.Height);
-            if (Style.AutoSize || myProposedSize.IsEmpty)
-            {
-                myProposedSize = TextRenderer.MeasureText(_item.Text, Font);
+            if (!HasFixedWidth || !HasFixedHeight)
+            {
+                Size myMeasuredSize = TextRenderer.MeasureText(_item.Text, Font);
                 if (Image != null)
                 {
-                    myProposedSize.Width += SystemInformation.SmallIconSize.Width + Style.IconPadding.Width;
-                    myProposedSize.Height = Math.Max(myProposedSize.Height, SystemInformation.SmallIconSize.Height + Style.IconPadding.Height);
-                }
-                myProposedSize.Width += PELMETRAFlowLayoutItemPanel.ScaleWidth(4);   //增加寬度
+                    myMeasuredSize.Width += SystemInformation.SmallIconSize.Width + Style.IconPadding.Width;
+                    myMeasuredSize.Height = Math.Max(myMeasuredSize.Height, SystemInformation.SmallIconSize.Height + Style.IconPadding.Height);
+                }
+                myMeasuredSize.Width += PELMETRAFlowLayoutItemPanel.ScaleWidth(4);   //增加寬度
+                myProposedSize.Width = HasFixedWidth ? Style.Width : myMeasuredSize.Width;
+                myProposedSize.Height = HasFixedHeight ? Style.Height : myMeasuredSize.Height;
             }
             Size = myProposedSize;
+        }
+        private static int GetSpaceWidth(Label yLabel)
+        {
+            // 100 spaces are measured and divided by 100, which averages out the extra width of
+            // measuring a single string. Example: 400 px / 100 gives 4 px per space, using integer
+            // division.
+            return TextRenderer.MeasureText("".PadRight(100), yLabel.Font).Width / 100;
+        }
+        private static int GetImageSpaceCount(Label yLabel)
+        {
+            // Number of spaces needed to cover the image, rounded up. A 16 px image with 5 px
+            // spaces gives ceil(3.2) = 4.
+            return Convert.ToInt32(Math.Ceiling(1.0 * yLabel.Image.Size.Width / GetSpaceWidth(yLabel)));
+        }
+        private static string PadTextForImage(Label yLabel, string yText)
+        {
+            if (yLabel.Image == null || yLabel.ImageAlign != yLabel.TextAlign)
+            {
+                return yText;
+            }
+            // Left alignments get the spaces in front, and trailing spaces are trimmed. Right
+            // alignments get them after. Centre alignments keep the text as passed.
+            switch (yLabel.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringHelpers.PadLeftML(yText.TrimStart(), GetImageSpaceCount(yLabel), ' ').TrimEnd();
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringHelpers.PadRightML(yText.TrimEnd(), GetImageSpaceCount(yLabel), ' ');
+                default:
+                    return yText;
+            }
         }
         public virtual void SetBackColor(bool yMouseOver, bool yMouseDown)
         {
@@ -266,6 +405,9 @@
         /// </summary>
         public PELMETRAFlowLayoutControlLabelStyle Style { get { return _style; } set { _style = value; Style.ApplyToControl(this); } }
         public PELMETRAFlowLayoutItem Item { get { return _item; } set { _item = value; } }
+        // A style dimension counts as fixed when AutoSize is off and its value is above 0.
+        private bool HasFixedWidth => !Style.AutoSize && Style.Width > 0;
+        private bool HasFixedHeight => !Style.AutoSize && Style.Height > 0;
         PELMETRAFlowLayoutItemControlBaseStyle IE2KFlowLayoutItemPanelControl.Style => Style;
         string IE2KFlowLayoutItemPanelControl.Name { get { return base.Name; } set { base.Name = value; } }
         System.Drawing.Image IE2KFlowLayoutItemPanelControl.Image { get { return base.Image; } set { base.Image = value; } }
